When the installer thinks a shortcut was never installed, the check always probes the folder by creating a file at the shortcut's own path and deleting it. Any shortcut already sitting there is destroyed and the call reports that an install is needed, even when that shortcut is perfectly valid. This happens, for example, when a user or an earlier setup created it. Callers should be able to ask that an existing, valid shortcut at that path be accepted as-is and left untouched. Callers that do not ask must see exactly today's behaviour.

CheckShortcutIsProper has two branches, chosen by isShortcutPreviouslyInstalled. In the installed branch it first checks that the file exists. It then opens it through Env.Shortcuts.CreateOrOpen and accepts it only when TargetPath is non-empty and points at an existing file, and when either the shortcut's IconLocation or pathOfIco exists. Any exception while opening is logged and counts as improper. In the other branch it never looks at what is already at pathOfShortcut. It creates missing parent folders, calls File.Create on pathOfShortcut, then File.Delete on it, and returns false. It returns true only when that probe throws.

The comment in that branch admits the gap: File.Create overwrites an existing file of the same name, so the branch assumes no shortcut is there yet. That assumption is not enforced anywhere. If a valid shortcut is present at the target path while the caller believes nothing was installed, the probe truncates it to an empty file and then deletes it. The installer then has to rebuild something that was already correct. A caller that knows a shortcut may already exist has no way to say "keep it if it is good".

I want this as an opt-in rather than a change of default. The existing test expects false for a fresh, writable location with the flag set to false, and other callers may rely on the probe always forcing an install. So I add an optional trailing parameter, adoptExistingShortcut, defaulting to false. Every current call with three arguments compiles unchanged and behaves exactly as before. I keep the method name and the meaning of the return value: true still means "no (re)install needed".

For adoption to mean anything, the not-installed branch has to judge an existing shortcut by the same rules as the installed branch. I could copy the try block, but then the two copies of the validity rules would drift. Instead I move the open-and-validate logic into a private helper, IsExistingShortcutValid. It holds the same CreateOrOpen call, the same target test, the same icon test and the same logged catch that returns false. The installed branch keeps its own File.Exists guard and then simply returns the helper's result. Its observable behaviour, including the log message on an exception, is unchanged. I reword its comment so it still describes the cases that lead to recreation.

In the not-installed branch, before any folder creation or probing, I check three things: adoptExistingShortcut, File.Exists(pathOfShortcut), and the helper's verdict. When all three hold, I trace that the existing shortcut is adopted and return true, leaving the file alone. If the flag is off, the file is absent, or the existing shortcut is invalid or unreadable, execution falls through to the probe exactly as today. An invalid existing shortcut is therefore still overwritten by the dummy file and deleted. That is acceptable, because the result is false and the installer recreates it anyway. I update the comment above File.Create to say the assumption now holds unless an existing shortcut was adopted.

Take an example with a valid app.lnk whose target and icon exist, at a writable path, with isShortcutPreviouslyInstalled false. Today the call creates and deletes a file at that path, so app.lnk is gone, and it returns false. With adoptExistingShortcut true, it returns true and app.lnk stays byte for byte as it was. With the flag left at its default, it still destroys the file and returns false, matching current behaviour. A second example is a broken.lnk whose target is missing, with the flag true. The helper returns false, the probe runs, and the result is false, the same as without the flag.

There are some edge cases. If the shortcut cannot be opened, the helper logs the same "Exception in opening shortcut" error the installed branch logs and returns false. Adoption then falls back to the probe rather than reporting true. A shortcut whose own IconLocation is missing is still adopted when pathOfIco exists, because the helper applies the same either-icon rule. Adoption does not check that the folder is writable. That is fine, because a true result already means "do not install here".

Tests should pin three things. An existing valid shortcut with the flag on must return true and still exist afterwards. The same setup with the flag off must return false. An existing shortcut with a dangling target and the flag on must return false. The current assertions for the installed branch should keep passing unchanged, since the helper reproduces that logic.

@@ -10,36 +10,35 @@
         /// Returns true when the shortcut needs no (re)install: either it is valid, or it cannot be
         /// created in that folder.
         /// </summary>
-        public static bool CheckShortcutIsProper(string pathOfShortcut, string pathOfIco, bool isShortcutPreviouslyInstalled)
+        /// <param name="adoptExistingShortcut">
+        /// When the shortcut is not known to be installed but a valid one already exists at
+        /// <paramref name="pathOfShortcut"/>, accept it as-is instead of probing (and thereby
+        /// overwriting) that path. Defaults to false, which keeps the probing behaviour.
+        /// </param>
+        public static bool CheckShortcutIsProper(string pathOfShortcut, string pathOfIco, bool isShortcutPreviouslyInstalled,
+            bool adoptExistingShortcut = false)
         {
             if (isShortcutPreviouslyInstalled)
             {
                 // File doesn't exist, therefore shortcut improper.
                 if (!File.Exists(pathOfShortcut)) return false;
 
-                try
-                {
-                    // If there's a problem with opening the file, then consider it an
-                    // improper shortcut - recreate.
-                    var shortcut = Env.Shortcuts.CreateOrOpen(pathOfShortcut);
-                    // A missing or dangling target makes the shortcut improper, whatever the icon
-                    // state.
-                    if (string.IsNullOrEmpty(shortcut.TargetPath) ||
-                        !File.Exists(shortcut.TargetPath)) return false;
-
-                    // Either the icon the shortcut points at or the expected icon file is enough.
-                    return File.Exists(shortcut.IconLocation) || File.Exists(pathOfIco);
-                }
-                catch (Exception x)
-                {
-                    Tracer.Install.Error(x, "Exception in opening shortcut {0}", pathOfShortcut);
-
-                    // Not proper, whatever the icon file: recreate.
-                    return false;
-                }
+                // If there's a problem with opening the file, or its target or icon is missing,
+                // then consider it an improper shortcut - recreate.
+                return IsExistingShortcutValid(pathOfShortcut, pathOfIco);
             }
             else
             {
+                // A shortcut already present that the caller wants to keep is judged like an
+                // installed one; a valid one needs no install and must not be clobbered by the
+                // probe below.
+                if (adoptExistingShortcut && File.Exists(pathOfShortcut) &&
+                    IsExistingShortcutValid(pathOfShortcut, pathOfIco))
+                {
+                    Tracer.Install.Trace("Existing shortcut {0} is valid and adopted", pathOfShortcut);
+                    return true;
+                }
+
                 // Try creating a dummy file to check if it is permissible to
                 // create a shortcut at that folder.
                 try
@@ -50,7 +49,7 @@
                         Env.Directory.CreateDirectory(Path.GetDirectoryName(pathOfShortcut));
 
                     // Creating the file overwrites an existing one of the same name, so this
-                    // branch assumes no shortcut is there yet.
+                    // branch assumes no valid shortcut is there yet, unless one was adopted above.
                     using (File.Create(pathOfShortcut))
                     {
                         Tracer.Install.Trace("Dummy shortcut created successfully {0} and mark it for reinstallation",
@@ -73,5 +72,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens an existing shortcut file and checks that its target exists and that an icon is
+        /// available. Any failure to open it counts as invalid.
+        /// </summary>
+        private static bool IsExistingShortcutValid(string pathOfShortcut, string pathOfIco)
+        {
+            try
+            {
+                var shortcut = Env.Shortcuts.CreateOrOpen(pathOfShortcut);
+                // A missing or dangling target makes the shortcut improper, whatever the icon
+                // state.
+                if (string.IsNullOrEmpty(shortcut.TargetPath) ||
+                    !File.Exists(shortcut.TargetPath)) return false;
+
+                // Either the icon the shortcut points at or the expected icon file is enough.
+                return File.Exists(shortcut.IconLocation) || File.Exists(pathOfIco);
+            }
+            catch (Exception x)
+            {
+                Tracer.Install.Error(x, "Exception in opening shortcut {0}", pathOfShortcut);
+
+                // Not proper, whatever the icon file: recreate.
+                return false;
+            }
+        }
     }
 }
